The hazardous waste data classes keep units, codes and setting defaults exactly as they arrive, so a default unit such as "KG " stays different from "KG", and a value of only spaces looks filled in.

Surrounding white space should not survive in a component's hazard code string, in a product's default unit of sale, EWC, tax and VAT codes, or in any of the haulage, minimum, maximum, product-sell and disposal-site defaults. Inner spacing, null and empty strings must stay as they are, and so must the product's own Code. Existing callers must keep compiling.

The properties in question are plain auto-properties, so whatever text is assigned is what comes back. That is fine for descriptions, but HazCodeString, DefaultUnitOfSale, EwcCode, TaxCode, VatCode and the six setting defaults are short values whose exact characters matter. A trailing space in one of them is invisible on screen and still makes an ordinary string comparison fail. Nothing in these classes deals with that case.

The settings are where it spreads furthest. The waste stream helper copies them directly: HaulageBuyUnit takes DefaultHaulageCostUnitofSale, MinTypeUnitOfSale takes DefaultMinimumUnitofSale, DisposalSite takes DefultDefaultDisposalSite, and so on. One padded setting therefore travels into each record that is filled from the defaults. Those units are probably matched later against a list of known units, where the padded form would find nothing, though I still have to check where that matching happens.

I could trim at each place that reads a value, but the settings alone are read in several separate assignments, and any new reader would have to remember to do the same. Cleaning in the setter means the object never holds the padded form, whoever fills it. It does require replacing the auto-properties with backing fields. I keep each property on one line, so the classes still read as lists of data, and I put the rule in one small internal helper, HazCodeText.Clean, because three classes need it and should not drift apart.

Take DefaultHaulageCostUnitofSale assigned " KG ". Today the getter returns " KG ", four characters, and a comparison with "KG" is false. With the new setter the field holds "KG" and the comparison is true. Now take DefultDefaultDisposalSite assigned three spaces. Today it returns those three spaces, so string.IsNullOrEmpty says false and the default looks present. Afterwards it returns an empty string, and the same check says true.

I considered going further and turning blank text into null, so that blank and missing become one thing. I decide against it. A caller that receives an empty string today may call a method on it directly, and handing it null would swap a harmless blank for an exception. So null stays null, empty stays empty, and only text with white space at its ends changes. The helper tests for null before calling Trim, because assigning null to these properties works today and has to go on working.

Trim removes every kind of white space at the two ends, including tabs and line breaks, which suits text pasted from a spreadsheet. It leaves the middle alone, so a HazCodeString of " H225, H301 " becomes "H225, H301" with the inner space intact. I do not change letter case or collapse inner gaps either, since "kg" and "KG" might be separate entries and deciding that is not the job of a data holder.

The product's Code sits just above the properties I am changing, and I leave it alone on purpose. It is the product's own identifier, and it is probably used to find a saved row; if a stored code really did carry a space, trimming the copy in memory could stop it matching. Volume and ManagementMethod also stay as given, since they are neither units nor codes. I say in the comment on the trimmed group that Code is kept exactly as given, so that the difference does not look like an oversight.

For callers the shape does not change: the names, types and public accessors are the same, so object initialisers such as the one that builds HazComponentDetails inside a Select still compile. What they can notice is that a padded value comes back shorter than it went in, and if such an object is written back to storage the trimmed form is what gets saved. I think that is the desired result, but it is the visible effect to keep in mind. Two comments would become untrue and need rewording: the header, which says the classes have no behaviour of their own, and the settings comment about no conversion, which should now mention the trimming.

A test should assign a padded value to each of the eleven properties and read back the trimmed text, because a setter wired to the wrong backing field is the likeliest slip in repetitive code like this. Giving every property a different value in the same object catches that. Beyond this, one property is enough to pin the rule itself: null returns null, an empty string returns an empty string, spaces only return an empty string, and inner spaces survive. A last case should assign a padded Code and expect it back untouched.

@@ -1,5 +1,6 @@
 /*
- * Plain data-holder classes with no behaviour of their own: id lists with component rows, UN
+ * Plain data-holder classes whose only behaviour is to trim surrounding white space from some
+ * unit, code and setting strings as they are assigned: id lists with component rows, UN
  * number rows, a per-product detail record and a set of default setting strings. The product
  * record reuses the component row type and nests types declared inside HazWasteStreamHelper for
  * its price and UN number data.
@@ -9,6 +10,17 @@
 
 namespace FenbeNia.Modules.Haz
 {
+    internal static class HazCodeText
+    {
+        /// <summary>
+        /// Removes white space around a unit, code or setting. Null stays null and an empty
+        /// string stays empty, so callers can still tell the two apart.
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
     public class WasteStreamTypeStatementIdsAndComponents
     {
         public List<int> HazTypeIds { get; set; }
@@ -28,7 +40,8 @@
         /// Concentration is kept as free text and is never parsed to a number here.
         /// </summary>
         public string Concentration { get; set; }
-        public string HazCodeString { get; set; }
+        private string _hazCodeString;
+        public string HazCodeString { get { return _hazCodeString; } set { _hazCodeString = HazCodeText.Clean(value); } }
     }
     public class UNNumberDetails
     {
@@ -43,10 +56,18 @@
         public string Code { get; set; }
         public string Volume { get; set; }
         public string ManagementMethod { get; set; }
-        public string DefaultUnitOfSale { get; set; }
-        public string EwcCode { get; set; }
-        public string TaxCode { get; set; }
-        public string VatCode { get; set; }
+        private string _defaultUnitOfSale;
+        private string _ewcCode;
+        private string _taxCode;
+        private string _vatCode;
+        /// <summary>
+        /// The unit and the EWC, tax and VAT codes are trimmed when assigned. The product's own
+        /// Code is kept exactly as given.
+        /// </summary>
+        public string DefaultUnitOfSale { get { return _defaultUnitOfSale; } set { _defaultUnitOfSale = HazCodeText.Clean(value); } }
+        public string EwcCode { get { return _ewcCode; } set { _ewcCode = HazCodeText.Clean(value); } }
+        public string TaxCode { get { return _taxCode; } set { _taxCode = HazCodeText.Clean(value); } }
+        public string VatCode { get { return _vatCode; } set { _vatCode = HazCodeText.Clean(value); } }
         public int Id { get; set; }
         public int? WasteStreamId { get; set; }
         public List<HazComponentDetails> ComponentList { get; set; }
@@ -68,15 +89,22 @@
     }
     public class HazSettingParams
     {
+        private string _defaultHaulageCostUnitofSale;
+        private string _defaultHaulageSellUnitofSale;
+        private string _defaultMaximumUnitofSale;
+        private string _defaultMinimumUnitofSale;
+        private string _defaultProductSellUnitofSale;
+        private string _defultDefaultDisposalSite;
+
         public HazSettingParams() { }
         /// <summary>
-        /// Every default is held as a string, with no conversion here.
+        /// Every default is held as a string, trimmed when assigned but not converted here.
         /// </summary>
-        public string DefaultHaulageCostUnitofSale { get; set; }
-        public string DefaultHaulageSellUnitofSale { get; set; }
-        public string DefaultMaximumUnitofSale { get; set; }
-        public string DefaultMinimumUnitofSale { get; set; }
-        public string DefaultProductSellUnitofSale { get; set; }
-        public string DefultDefaultDisposalSite { get; set; }
+        public string DefaultHaulageCostUnitofSale { get { return _defaultHaulageCostUnitofSale; } set { _defaultHaulageCostUnitofSale = HazCodeText.Clean(value); } }
+        public string DefaultHaulageSellUnitofSale { get { return _defaultHaulageSellUnitofSale; } set { _defaultHaulageSellUnitofSale = HazCodeText.Clean(value); } }
+        public string DefaultMaximumUnitofSale { get { return _defaultMaximumUnitofSale; } set { _defaultMaximumUnitofSale = HazCodeText.Clean(value); } }
+        public string DefaultMinimumUnitofSale { get { return _defaultMinimumUnitofSale; } set { _defaultMinimumUnitofSale = HazCodeText.Clean(value); } }
+        public string DefaultProductSellUnitofSale { get { return _defaultProductSellUnitofSale; } set { _defaultProductSellUnitofSale = HazCodeText.Clean(value); } }
+        public string DefultDefaultDisposalSite { get { return _defultDefaultDisposalSite; } set { _defultDefaultDisposalSite = HazCodeText.Clean(value); } }
     }
 }
